When a mod download stops receiving bytes, the telemetry keeps giving the last speed and time remaining for as long as unchanged reports arrive, so a dead transfer looks healthy. After five seconds at the same byte count, both figures should be withdrawn, and the snapshot should say that the download is stalled and for how long. Once bytes move again the stall should clear, and the speed should be measured afresh, not blended with the old one. Shorter pauses should keep their figures, a fully transferred download must not count as stalled, and existing callers must keep compiling.

The trouble starts with what a zero sample does. When a report arrives at least 0.2 seconds after the baseline with the same byte count, deltaBytes is 0 and so is the sample. The guard `sample > 0.0` then skips the average, so `_smoothedBytesPerSecond` keeps its old value, while `_lastSampleAt` and `_lastBytes` still move on. The snapshot is built from that retained speed, and nothing in it tells a live rate from a remembered one.

Take a download of 10,000,000 bytes with reports at 0 bytes at second 0 and 2,000,000 bytes at second 1. The speed is 2,000,000 bytes per second and the estimate is 4 seconds. If every later report repeats 2,000,000 bytes, the present code gives the same 2,000,000 and the same 4 seconds at second 6, at second 60 and at any time after that. With the new behaviour the reports up to second 5 still give those figures, because the count has been idle for only 4 seconds. At second 6 the idle time reaches 5 seconds, both figures become null and the stall length is 5 seconds.

The obvious alternative is to let zero samples into the moving average. I decide against it because the speed would then fall by a factor of 0.72 per idle sample, so how quickly it fades would depend on how often reports arrive and not on how much time has passed. The estimate would also swell towards absurd values before disappearing, and the speed would never quite reach zero. Short gaps are ordinary in a transfer, and holding the figure steady through them is useful. A time threshold keeps that and only acts when the pause is long enough to mean something.

So I need one more piece of state, the time at which bytes were last seen to move. I keep it separate from `_lastSampleAt`, since that one advances on zero samples too and can never show a long idle period while reports keep coming. `_lastMovementAt` is set on the first sample and after a drop in bytes, refreshed whenever deltaBytes is above zero, and cleared in Reset with the rest. The idle time is the difference from the current clock reading, and it counts as a stall from exactly five seconds upwards.

I make the stall check after the sampling block and not inside it. Reports closer together than 0.2 seconds skip that block, and a stall found at one report should not flicker off at the next one 0.1 seconds later. It also means that the first report with new bytes clears the stall straight away, even if it comes too soon to give a rate; the speed is simply null until the interval is long enough. deltaBytes is computed before the baseline moves, so the check still sees the right difference.

Clearing `_smoothedBytesPerSecond` on a stall does two jobs. It withdraws the speed, and with no speed the estimate stays null through the existing rule. It also restarts the average on resumption. If the example download resumes with 3,000,000 bytes one second after its last idle report, the present code blends 2,000,000 with a sample of 1,000,000 and gives 1,720,000. The new code gives 1,000,000 and an estimate of 7 seconds, which reflects the connection as it now is.

A download that has reached its total needs care. Reports may probably continue in the downloading stage after the last byte, and calling that a stall would be wrong. I therefore treat bytes at or above a positive total as not stalled, and refresh the movement time in that case. A total of zero or less says nothing about completion, so a stall is still recognised there. The speed of a finished download keeps its last value, as happens today with a zero sample.

For the snapshot, I add an init property for the stall length and a derived boolean, and leave the two positional parameters alone. The view model takes snapshots from Observe and Current, so it compiles unchanged, and it probably already copes with null figures because a fresh measurement returns them. Showing a stall message is a separate step for the view model. I also bring the comments in line, since the one on Current now has to say that the values can go back to null.

One limit remains: detection happens when a report is observed. If reports cease altogether, Current keeps the last snapshot, just as its description says. Judging the clock on every read of Current would change what that property means, and I would rather leave that. When a report does come after a long silence with the same count, the whole silence is counted at once.

Tests can use the injected clock. They should pin figures held at 4 idle seconds and withdrawn at 5, the stall surviving a report 0.1 seconds later, a resumed speed equal to the new sample alone, no stall when bytes equal the total, and a stage change or a drop in bytes clearing the stall.

@@ -2,8 +2,10 @@
  * Turns a stream of mod operation progress reports into a smoothed transfer speed and an estimated
  * time remaining. Observe and Reset share the sample state under one lock, and Current holds the
  * last snapshot produced. Any stage other than downloading clears the state. A first sample, or a
- * drop in transferred bytes, starts measuring again and returns no figures. The clock can be
- * passed in, so timing can be driven by a fixed time source.
+ * drop in transferred bytes, starts measuring again and returns no figures. An unfinished download
+ * whose byte count stands still for five seconds is reported as stalled, and its speed and time
+ * remaining are withdrawn until bytes move again. The clock can be passed in, so timing can be
+ * driven by a fixed time source.
  */
 using BelneDor.Services.Games;
 
@@ -11,19 +13,31 @@
 
 internal sealed record DayZModTransferSnapshot(
     double? BytesPerSecond,
-    TimeSpan? EstimatedRemaining);
+    TimeSpan? EstimatedRemaining)
+{
+    /// <summary>
+    /// How long the byte count has stood still, once that is long enough to count as a stall.
+    /// Null at all other times, including short pauses and finished downloads.
+    /// </summary>
+    public TimeSpan? StalledFor { get; init; }
+
+    public bool IsStalled => StalledFor is not null;
+}
 
 internal sealed class DayZModTransferTelemetry
 {
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
+
     private readonly Func<DateTimeOffset> _clock;
     private readonly object _sync = new();
     private DateTimeOffset? _lastSampleAt;
+    private DateTimeOffset? _lastMovementAt;
     private long _lastBytes;
     private double? _smoothedBytesPerSecond;
 
     /// <summary>
-    /// Starts empty, and both values stay null until two samples at least 0.2 seconds apart show
-    /// bytes moving.
+    /// Starts empty, and speed and time remaining stay null until two samples at least 0.2 seconds
+    /// apart show bytes moving. Both return to null when the download stalls.
     /// </summary>
     public DayZModTransferSnapshot Current { get; private set; } = new(null, null);
 
@@ -57,6 +71,7 @@
             _lastSampleAt = now;
             _lastBytes = progress.BytesTransferred;
             _smoothedBytesPerSecond = null;
+            _lastMovementAt = now;
             return Current = new(null, null);
         }
 
@@ -67,6 +82,8 @@
         if (elapsedSeconds >= 0.2 && deltaBytes >= 0)
         {
             var sample = deltaBytes / elapsedSeconds;
+            // A zero sample keeps the last speed, so short pauses do not disturb the figures.
+            // Longer ones are caught by the stall check below.
             if (sample > 0.0 && double.IsFinite(sample))
             {
                 // This is an exponential moving average that gives the new sample a weight of
@@ -81,7 +98,15 @@
             _lastBytes = progress.BytesTransferred;
         }
 
-        // The ETA stays null when there is no speed yet, when the total is not above the bytes
+        // Dropping the speed on a stall also restarts the average, so the first sample after the
+        // download resumes is not blended with the speed from before the stall.
+        var stalledFor = MeasureStall(progress, deltaBytes, now);
+        if (stalledFor is not null)
+        {
+            _smoothedBytesPerSecond = null;
+        }
+
+        // The ETA stays null when there is no speed, when the total is not above the bytes
         // transferred, or when the estimate is over 30 days. For example, 100 MB left at 12.8 MB/s
         // gives about 7.8 seconds.
         TimeSpan? eta = null;
@@ -98,7 +123,25 @@
             }
         }
 
-        return Current = new(_smoothedBytesPerSecond, eta);
+        return Current = new(_smoothedBytesPerSecond, eta) { StalledFor = stalledFor };
+    }
+
+    private TimeSpan? MeasureStall(
+        DayZModOperationProgress progress,
+        long deltaBytes,
+        DateTimeOffset now)
+    {
+        // A download that has reached its known total has nothing left to wait for.
+        var isComplete = progress.TotalBytes > 0
+            && progress.BytesTransferred >= progress.TotalBytes;
+        if (deltaBytes > 0 || isComplete)
+        {
+            _lastMovementAt = now;
+            return null;
+        }
+
+        var idle = now - _lastMovementAt;
+        return idle >= StallThreshold ? idle : null;
     }
 
     public void Reset()
@@ -106,6 +149,7 @@
         lock (_sync)
         {
             _lastSampleAt = null;
+            _lastMovementAt = null;
             _lastBytes = 0;
             _smoothedBytesPerSecond = null;
             Current = new(null, null);
